When the displayed power and the server power still disagree after the resync wait, the player gets a power-adjust notification however small the gap, even for a single point. Gaps of fewer than ten points, in either direction, should instead be corrected quietly on the display, which should then stay at the server value with no leftover pending amount counted on top. Gaps of ten or more should still be announced as today.

When the resync timer reaches zero, UpdateResyncTimer unhooks itself and asks only one question: is ServerPower equal to DisplayedPower? Any inequality goes on to EnvironmentActionUtility, whose action enqueues a PowerAdjustNotificationModel carrying the difference. The class already declares ResyncNotificationThreshold with a value of 10, next to the resync duration, but this decision never consults it. The intent of a minimum size is there in name, and the check that would give it effect is missing.

I want to put that check between the equality test and the notification, using the constant as it stands. Filtering inside the action passed to EnvironmentActionUtility would be worse: the action would run and enqueue nothing, and the display would stay wrong by a few points. Skipping small gaps altogether has the same fault. Setting DisplayedPower to ServerPower is already the accepted correction when no notification is queued, as the class comment says, so the quiet path can do the same. PowerModified stays out of it, since nothing was gained or spent at that moment, and code elsewhere in the program subscribes to that event.

With the server at 104 and the display at 100, the present code queues a notification for 4. With the check in place the display becomes 104 and nothing is queued. With the server at 150 and the display at 120, the gap of 30 is past the threshold and the notification still carries 30. The comparison has to use the absolute value, because a display that is too high gives a negative difference: server 93 against display 100 is -7 and should be just as quiet. I read the threshold as the smallest gap worth announcing, so 9 is silent and 10 is announced.

The awkward case is an amount that is still pending when the timer runs out. Pending amounts are counted into DisplayedPower frame by frame once that update is hooked up. If the server is at 107, the display at 100 and 7 is still pending, jumping to 107 and then counting would end at 114. So the quiet path also zeroes modifyAmount and amountRemaining, leaving the server value as the final word. I leave the pending amounts alone for gaps of ten or more, because the notification probably has its own way of bringing the display up to date, and that should not shift here.

The analytics code that fills player_power from DisplayedPower benefits too, as it gets the server figure once a small gap is settled. The comments on the class and on the timer method both need to describe the new outcome. A test should pin gaps of 9 and 10 in both directions, checking the display and the notification queue for each, plus a small gap with an amount pending, where later frames must not move the display away from the server value.

@@ -4,8 +4,9 @@
  * pending amounts, which UpdateDisplayedPower counts into DisplayedPower over roughly a second of
  * frames once StartUpdateDisplayedPower hooks it to Update. When the server value changes, or the
  * feedback queue empties, while the two differ, an eight-second timer starts. When it runs out and
- * they still differ, a power-adjust notification is queued, or the display is set straight to the
- * server value.
+ * they still differ, a gap smaller than ResyncNotificationThreshold is settled quietly: the display
+ * is set to the server value and pending amounts are dropped. For any other gap a power-adjust
+ * notification is queued, or the display is set straight to the server value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 {
     public event Action<float, Vector3> PowerModified;
     const float resyncDuration = 8f;
+    // The smallest gap, in either direction, that is announced to the player. Anything below it is
+    // corrected on the display without a notification.
     const int ResyncNotificationThreshold = 10;
     const float modifyTime = 1f;
     int displayedPower;
@@ -203,7 +206,9 @@
     float resyncTimer;
     /// <summary>
     /// Counts down by frame time and unhooks itself at zero. If the values have converged by then,
-    /// it does nothing more.
+    /// it does nothing more. A gap below ResyncNotificationThreshold is settled on the display
+    /// without telling the player. Example: server 104 and displayed 100 moves the display to 104
+    /// and queues nothing.
     /// </summary>
     public void UpdateResyncTimer(object sender, EventArgs args)
     {
@@ -214,13 +219,23 @@
             unityTaskScheduler.Update -= UpdateResyncTimer;
             if (ServerPower == DisplayedPower)
             {
+                return;
+            }
+
+            if (Mathf.Abs(ServerPower - DisplayedPower) < ResyncNotificationThreshold)
+            {
+                // Pending amounts go too; counting them on top of the server value would move the
+                // display away from it again.
+                modifyAmount = 0;
+                amountRemaining = 0;
+                DisplayedPower = ServerPower;
                 return;
             }
 
 			if (!EnvironmentActionUtility.EnvironmentBasedAction(() =>
 			{
-				// The notification carries the difference, for example server 150 and displayed
-				// 120 gives 30.
+				// The notification carries the signed difference, for example server 150 and
+				// displayed 120 gives 30.
 				panelViewService.NotificationQueue.EnqueueNotificationModel(new PowerAdjustNotificationModel((ServerPower - DisplayedPower)), 0f);
 			}))
             {
